Reading a date on an indexer batch job changes the job. StartDate, EndDate, Heartbeat and IssuedDate tag an untagged value as UTC inside the getter and store it back, so the same job serializes differently depending on whether someone looked at its dates first. Reads should leave the job untouched, and these four dates should always serialize with their UTC tag, including a start date that was never set and dates that arrive untagged in a payload. Values returned to callers must stay as they are, no clock time may shift, Local values stay Local, null stays null, and the contract's member names stay unchanged.

The four date properties share one rule: a value whose Kind is Unspecified is treated as UTC and gets that tag without its clock time moving. I have no quarrel with the rule. What bothers me is where it runs. Each setter applies it, and each getter applies it again and writes the result into the backing field, so a read of StartDate, EndDate, Heartbeat or IssuedDate can modify the object.

That matters because the backing fields, not the properties, carry the DataMember attribute. DataContractSerializer reads those fields directly when it writes a job and never calls a getter. If a field holds an untagged value and nobody has read the property, the untagged value goes out. If somebody has read it, even in a debugger or a comparison, the tagged value goes out. Two jobs with the same content can therefore produce different payloads.

Take a job restored from a payload whose end date is 2024-03-05T10:00:00 with no suffix. The field comes back with Kind Unspecified. Under the present code, serializing it straight away writes 2024-03-05T10:00:00 again, while evaluating EndDate first makes the same call write 2024-03-05T10:00:00Z. With the new code the field is tagged as soon as the job is restored, so the output is 2024-03-05T10:00:00Z either way, and EndDate returns the same ten o'clock UTC value as before.

The second example needs no payload at all. A job created with new and never given a start date holds DateTime.MinValue, whose Kind is Unspecified. Today it serializes as 0001-01-01T00:00:00 until StartDate is read, and as 0001-01-01T00:00:00Z afterwards. Once the field starts out tagged, only the second form appears. The property already returns MinValue tagged as UTC on its first read, so a caller asking for StartDate sees no change.

The getter repair exists for a reason, so I have to account for every way an untagged value can get in before I take it out. The setters already tag what they receive. That leaves two entrances: the default value of the non-nullable StartDate field, and the serializer, which restores the private fields without going through the setters. The three nullable fields start as null, which has no Kind to worry about. If both remaining entrances are closed, the getters have nothing left to repair.

For the serializer, the natural tool is an OnDeserialized callback. It runs on the instance after its members are restored, it lives in System.Runtime.Serialization, which the class already relies on for its contract attributes, and it adds nothing to the contract itself. The method I have in mind, TagRestoredDatesAsUtc, passes each of the four fields through the shared rule. It can be private, just as the data members themselves are.

The field initializer on StartDate is needed as well, and neither mechanism replaces the other. DataContractSerializer creates an object without running constructors or field initializers, so a payload that omits the start date leaves the field at its plain default, and only the callback catches that. Conversely, a job created with new never sees the callback, so only the initializer catches that. I want the comment on the field to say so, because either one looks redundant to somebody who knows only about the other.

I considered moving the DataMember attributes from the fields to the properties, so that the serializer would go through the setters. That would rename the members in the payload from names like _EndDate to names like EndDate unless every attribute also carried an explicit name, and it could disturb member ordering too. Stored or in-flight jobs probably depend on the present names, so that is far too much risk for this purpose.

Another option is a getter that computes the tagged value and returns it without storing it. That makes reads harmless, but the field would stay untagged, so an untagged date would now always serialize without its suffix. It would be consistent, yet consistently the less informative form, and a consumer not using this class would have to guess the zone. An OnSerializing callback would fix the output but would make serialization mutate the job instead, which merely relocates the surprise.

The rule itself is currently spelled out eight times, once per getter and once per setter, in a plain and a nullable variant. I want it in one place: TagUtcWhenUnspecified for a DateTime, and an overload for DateTime? that returns null for null and otherwise hands over to the first. Overload resolution picks the right one from the field's type, so each accessor shrinks to a single expression and the four properties cannot drift apart.

Local values deserve care. The present condition only rewrites Unspecified, so a Local value passes through both getter and setter with its tag intact. Converting it to UTC might look tidier, but it would change the clock time a caller gets back, and nothing in this problem calls for that. The helper therefore returns anything that is not Unspecified exactly as it came. A payload date carrying an offset, which the serializer restores as Local, likewise stays Local, and I want the comment on the helper to record that.

The visible difference is confined to serialized output: an untagged date used to be able to leave the object without a suffix, and now it cannot. Both forms can already be emitted today, so any consumer that handles jobs whose dates have been read handles the suffix too. Old payloads without a suffix remain readable, since they are exactly what the callback deals with. One thing still has to be checked: whether anything fills the private fields by reflection outside a serializer that honours these callbacks. That is unlikely, but such code would lose the repair it gets from the getter.

There is a small gain for concurrent use as well. A nullable DateTime is wider than a single machine word, and its assignment is not guaranteed to be atomic, so two threads that only read EndDate could today both be writing it. With getters that just return the field, sharing a job between readers no longer involves hidden writes. I would not call the class thread safe on that account, because the setters remain ordinary setters.

A test should serialize a new job twice, once before and once after reading all four dates, and require identical text with a Z on the start date. It should restore a payload with suffix-free values for every date, serialize it without touching a property, and expect the same clock times with the suffix. A payload with no start date should give MinValue with Kind Utc. Finally, null must survive a round trip in the three nullable dates, and a Local value assigned through a setter must come back with the same ticks and Kind Local.

@@ -1,11 +1,13 @@
 /*
  * Tracks one indexer batch as a data contract: its type, a pair of long bounds, a public id,
  * lifecycle timestamps, a checkout id with an attempt count, a status, an optional affiliation and
- * a free-form post-processing string. Every DateTime accessor applies the same rule: an
- * Unspecified Kind is re-tagged as Utc without shifting the value, on write and again on read,
- * because DataContractSerializer restores the private fields directly and skips the setters. The
- * other accessors pass values through with no checks, so nothing in this class ties the fields to
- * one another.
+ * a free-form post-processing string. Every DateTime field follows the same rule: an Unspecified
+ * Kind is re-tagged as Utc without shifting the value. The rule runs where a value enters the
+ * object: in the setters, in the StartDate initializer, and in an OnDeserialized callback, because
+ * DataContractSerializer restores the private fields directly and skips both setters and
+ * initializers. Reading a property never changes the object, so the serialized form does not
+ * depend on which properties were read before. The other accessors pass values through with no
+ * checks, so nothing in this class ties the fields to one another.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,31 +105,17 @@
 
         /// <summary>
         /// StartDate is non-nullable, so on an instance where it was never set it holds
-        /// DateTime.MinValue, and the first read returns MinValue tagged Utc.
-        /// </summary>
-        [DataMember]
-        private DateTime _StartDate;
+        /// DateTime.MinValue, tagged Utc from the outset. The initializer covers instances created
+        /// with new; a payload that carries no start date is covered by TagRestoredDatesAsUtc,
+        /// since the serializer does not run initializers.
+        /// </summary>
+        [DataMember]
+        private DateTime _StartDate = TagUtcWhenUnspecified(DateTime.MinValue);
 
         public DateTime StartDate
         {
-            get
-            {
-                if (_StartDate.Kind == DateTimeKind.Unspecified)
-                {
-                    _StartDate = DateTime.SpecifyKind(_StartDate, DateTimeKind.Utc);
-                }
-
-                return _StartDate;
-            }
-            set
-            {
-                _StartDate = value;
-
-                if (_StartDate.Kind == DateTimeKind.Unspecified)
-                {
-                    _StartDate = DateTime.SpecifyKind(_StartDate, DateTimeKind.Utc);
-                }
-            }
+            get { return _StartDate; }
+            set { _StartDate = TagUtcWhenUnspecified(value); }
         }
         
         [DataMember]
@@ -135,26 +123,8 @@
 
         public DateTime? EndDate
         {
-            get
-            {
-                // Null stays null, and a Local value keeps its Local tag, since only Unspecified
-                // is rewritten.
-                if ((_EndDate != null) && (_EndDate.Value.Kind == DateTimeKind.Unspecified))
-                {
-                    _EndDate = DateTime.SpecifyKind(_EndDate.Value, DateTimeKind.Utc);
-                }
-
-                return _EndDate;
-            }
-            set
-            {
-                _EndDate = value;
-
-                if ((_EndDate != null) && (_EndDate.Value.Kind == DateTimeKind.Unspecified))
-                {
-                    _EndDate = DateTime.SpecifyKind(_EndDate.Value, DateTimeKind.Utc);
-                }
-            }
+            get { return _EndDate; }
+            set { _EndDate = TagUtcWhenUnspecified(value); }
         }
 
         [DataMember]
@@ -162,24 +132,8 @@
 
         public DateTime? Heartbeat
         {
-            get
-            {
-                if ((_Heartbeat != null) && (_Heartbeat.Value.Kind == DateTimeKind.Unspecified))
-                {
-                    _Heartbeat = DateTime.SpecifyKind(_Heartbeat.Value, DateTimeKind.Utc);
-                }
-
-                return _Heartbeat;
-            }
-            set
-            {
-                _Heartbeat = value;
-
-                if ((_Heartbeat != null) && (_Heartbeat.Value.Kind == DateTimeKind.Unspecified))
-                {
-                    _Heartbeat = DateTime.SpecifyKind(_Heartbeat.Value, DateTimeKind.Utc);
-                }
-            }
+            get { return _Heartbeat; }
+            set { _Heartbeat = TagUtcWhenUnspecified(value); }
         }
 
         [DataMember]
@@ -242,24 +196,8 @@
 
         public DateTime? IssuedDate
         {
-            get
-            {
-                if ((_IssuedDate != null) && (_IssuedDate.Value.Kind == DateTimeKind.Unspecified))
-                {
-                    _IssuedDate = DateTime.SpecifyKind(_IssuedDate.Value, DateTimeKind.Utc);
-                }
-
-                return _IssuedDate;
-            }
-            set
-            {
-                _IssuedDate = value;
-
-                if ((_IssuedDate != null) && (_IssuedDate.Value.Kind == DateTimeKind.Unspecified))
-                {
-                    _IssuedDate = DateTime.SpecifyKind(_IssuedDate.Value, DateTimeKind.Utc);
-                }
-            }
+            get { return _IssuedDate; }
+            set { _IssuedDate = TagUtcWhenUnspecified(value); }
         }
 
         /// <summary>
@@ -274,5 +212,48 @@
             get { return _PostProcessingData; }
             set { _PostProcessingData = value; }
         }
+
+        /// <summary>
+        /// Runs after the serializer has restored the fields of this instance. The setters were
+        /// skipped, so a date written without a UTC suffix, or a start date missing from the
+        /// payload, is still Unspecified at this point. A DateTime field added to this class needs
+        /// a line here as well as the call in its setter.
+        /// </summary>
+        [OnDeserialized]
+        private void TagRestoredDatesAsUtc(StreamingContext context)
+        {
+            _StartDate = TagUtcWhenUnspecified(_StartDate);
+            _EndDate = TagUtcWhenUnspecified(_EndDate);
+            _Heartbeat = TagUtcWhenUnspecified(_Heartbeat);
+            _IssuedDate = TagUtcWhenUnspecified(_IssuedDate);
+        }
+
+        /// <summary>
+        /// Re-tags an Unspecified value as Utc and keeps its ticks. A Utc value is returned as it
+        /// is, and a Local value keeps both its clock time and its Local tag, since only
+        /// Unspecified is rewritten.
+        /// </summary>
+        private static DateTime TagUtcWhenUnspecified(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Applies the same rule to an optional date. Null stays null.
+        /// </summary>
+        private static DateTime? TagUtcWhenUnspecified(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return TagUtcWhenUnspecified(value.Value);
+        }
     }
 }
